The progress bar on the splash screen is painted straight onto the screen once per step, and nothing remembers it. Whenever the window has to paint that area again, the bar vanishes until the next step arrives, and steps counted before the window appears leave no bar at all. The bar should survive every repaint with unchanged look and width, and be there from the first display. After each step, text and bar should both be up to date at once. A step reported while no window exists should only be remembered, without creating a window or raising an error.

The bar exists today only as pixels. Each write to AktuellerSchritt sets the label text, raises _counter and calls PaintLoadBar, which asks for a Graphics through CreateGraphics, fills one rectangle and lets go of it. No part of the window's own painting knows about that rectangle. Windows Forms treats whatever is drawn that way as temporary: the next time the area is painted, the background goes over it and the bar is gone.

It does come back, but only by luck of timing. The next write draws the whole bar from the left edge again, so a short load hides the problem. A slow step does not: if the bottom strip is repainted right after step 9, the user looks at a splash with no bar until step 10. After the last step there is no further write, so a bar lost then stays lost.

The start has the same weakness. ShowDialog blocks until the window closes, so steps can well be counted before it is called. In that case CreateGraphics forces the window handle into existence, the fill goes to a window that is not on screen, and the first real paint shows the background alone. The count is right and the picture is wrong.

The cause is that drawing is tied to the event of a step rather than to the state behind it. The state is already there: _counter and MaxSchritte decide the bar completely. So I want the drawing in OnPaint, derived from _counter, and I want the setter to do no more than change the state and ask for a repaint. Then it does not matter who triggers the paint or how often.

One alternative is to keep PaintLoadBar as it is and call it again from a Paint or Activated handler. That leaves two routes to the same pixels, one of them going around the paint cycle, and each has to be right by itself. Another is a ProgressBar control docked at the bottom, but it brings its own themed look and animation, and the thin gradient from Highlight to MenuHighlight is clearly intended. Painting it myself in the regular cycle keeps the look and removes the second route.

The geometry goes into a helper, GetLoadBarBounds, because two places now need it: OnPaint for the filled part and the repaint request for the full strip. The clamping, the percentage and the floor stay exactly as they are, and so do the left edge at 0 and the top edge at Height minus 3. The 3 becomes the constant BarHeight so both corners of the rectangle are tied to one number.

Take the 288-pixel window and step 9 of 18. The present lines give 50 percent and a 144 by 3 rectangle, fill it once, and after the next repaint of that strip the visible bar is 0 pixels wide. The new lines give the same 144 by 3 rectangle, and every later paint computes it again from _counter, so the visible width remains 144 until the count changes.

Now take a twentieth write. Both versions clamp 20 to 18 and reach 100 percent, so the bar is 288 pixels wide. At the other end, a count of 0 gives a width of 0. Today that case hardly arises, since the setter increments before it paints, but with OnPaint it is normal: the window can be painted before any step. LinearGradientBrush throws for an empty rectangle, so the check for zero width has to move into OnPaint along with the drawing, and there it really matters.

The repaint request covers the whole strip and not just the newly gained pixels. The gradient runs across the current bar, so when the bar grows, the colour of every pixel in it shifts slightly. Invalidating only the new piece would leave a visible seam between the old gradient and the new one. I take the strip from the same helper by passing MaxSchritte as the current step, which yields the full window width.

Invalidating alone is not enough. The present fill reaches the screen immediately, whereas an invalidated area waits for the message loop, and if the loading work occupies the window's thread the bar would stand still. So the request is followed by Update. On the form that does not paint child controls, so lbStatusText needs its own Update. This also closes a smaller gap: today the text is only assigned, and its painting can lag behind the bar.

With no handle there is nothing to repaint, so I return early on IsHandleCreated. That has two effects a caller could notice. A write before the window appears no longer creates a handle as a side effect of CreateGraphics, and a write after the form has been disposed no longer ends in the ObjectDisposedException that call raises. In both cases the text and the count are still taken over. For a status display that is the behaviour I want, and the property comment should say so.

Threads deserve a thought because ShowDialog blocks. The main form builds this window from four flags and hands it to a separate wrapper, which probably runs the dialog on a thread of its own and passes the steps along; whether it marshals them to that thread still has to be checked. The setter already assigns the label text directly, so any such requirement exists today. The new code reads one int during painting and waits for the paint through Update, so I see no need for a lock.

The brush is worth a word as well. The present code creates a LinearGradientBrush per step and never disposes it, which is tolerable for 18 steps. In OnPaint the number of calls is no longer bounded by the steps, so the brush belongs in a using block. I do not keep it in a field, since it depends on the bar's rectangle and would have to be rebuilt at every step anyway. OnPaint also skips the drawing when the clip rectangle does not touch the bar.

A test can render the form into a bitmap with DrawToBitmap and look at the bottom three rows. It should pin that no bar and no exception appear at zero steps, that nine steps fill 144 of 288 pixels, that rendering twice without a write in between gives the same bar, and that 18 and 20 writes both fill the width. Nine and eighteen are good choices because their percentages are whole; for other steps the floor may land one pixel lower through floating-point rounding, which I leave as it is. One more case should write steps before the handle exists, check that IsHandleCreated is still false, and then expect the bar in the first rendering.

@@ -1,7 +1,8 @@
 /*
  * Borderless splash window that shows a background image chosen from product flags, a status text
  * and a thin progress bar along its bottom edge. Each value written to AktuellerSchritt replaces
- * the text, counts one step and redraws the bar. The bar reaches full width after 18 steps.
+ * the text, counts one step and has the bar repainted. The bar is drawn in OnPaint from the step
+ * count alone, so it survives every repaint of the window. It reaches full width after 18 steps.
  */
 using Norbemex.Grouper.Properties;
 using NORBEMEX.Fortschrittsanzeige;
@@ -17,7 +18,10 @@
     {
         const int MaxSchritte = 18;
         const double Prozent100 = 100;
-
+        // Höhe des Fortschrittsbalkens in Pixeln, gemessen vom unteren Fensterrand
+        const int BarHeight = 3;
+
+        // The number of steps so far. OnPaint derives the whole bar from this value.
         int _counter;
 
         /// <summary>
@@ -62,8 +66,32 @@
         }
 
         /// <summary>
+        /// Draws the progress bar on top of the background. The bar depends only on _counter and
+        /// the window size, so every paint request gives the same bar, whatever caused it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle bar = GetLoadBarBounds(_counter, MaxSchritte);
+
+            // Before the first step the bar has no width. It is skipped then because
+            // LinearGradientBrush throws for an empty rectangle.
+            if (bar.Width <= 0)
+                return;
+
+            // Other parts of the window can be repainted without touching the bar.
+            if (!e.ClipRectangle.IntersectsWith(bar))
+                return;
+
+            PaintLoadBar(e.Graphics, bar);
+        }
+
+        /// <summary>
         /// The property is write-only. _counter is never reset, so writes past the 18th keep the
-        /// bar at full width.
+        /// bar at full width. While the window is visible, text and bar are both painted when the
+        /// setter returns. Without a window handle the write is only remembered, and the first
+        /// paint shows it.
         /// </summary>
         public string AktuellerSchritt
         {
@@ -71,11 +99,33 @@
             {
                 lbStatusText.Text = value;
                 _counter++;
-                PaintLoadBar(_counter, MaxSchritte);
+                RepaintCurrentStep();
             }
         }
 
-        private void PaintLoadBar(int aktuell, int max)
+        /// <summary>
+        /// Repaints the status text and the strip of the progress bar without waiting for the
+        /// message loop.
+        /// </summary>
+        private void RepaintCurrentStep()
+        {
+            // Without a handle there is nothing to repaint. The first paint picks up _counter.
+            if (!IsHandleCreated)
+                return;
+
+            // The whole strip is repainted, not only the new piece, because the gradient spans the
+            // current bar and therefore shifts with every step.
+            Invalidate(GetLoadBarBounds(MaxSchritte, MaxSchritte));
+
+            // Update on the form does not paint child controls, so the label needs its own call.
+            lbStatusText.Update();
+            Update();
+        }
+
+        /// <summary>
+        /// Returns the filled part of the bar in client coordinates. For step 0 its width is 0.
+        /// </summary>
+        private Rectangle GetLoadBarBounds(int aktuell, int max)
         {
             // Clamping keeps the bar no wider than the window. For example, step 9 of 18 gives 50
             // percent, so a 288-pixel-wide window gets a 144-pixel bar, 3 pixels high at the
@@ -86,24 +136,25 @@
             double prozent = aktuell * Prozent100 / max;
             // Breite des Fortschrittsbalkens gemäß dem Wert für die weißen Balken
             int barwidth = (int)Math.Floor(Width * prozent / Prozent100);
-            // steuerung der Höhe des Fortschrittsbars über die Y-Achse (unten in dieser Ansicht)
-            int barheight = 3;
             // steuerung der Platzierung des Fortschrittsbalkens über die X-Achse (links in dieser Ansicht)
             int xbarBegin = 0;
-            // steuerung der Platzierung des Fortschrittsbalkens über die Y-Achse
-            int yBarBegin = (Height - barheight);
-            // A zero width is skipped because LinearGradientBrush throws for an empty rectangle.
-            if (barwidth > 0)
+            // steuerung der Platzierung des Fortschrittsbalkens über die Y-Achse (unten in dieser Ansicht)
+            int yBarBegin = (Height - BarHeight);
+
+            return new Rectangle(xbarBegin, yBarBegin, barwidth, BarHeight);
+        }
+
+        /// <summary>
+        /// Fills the given rectangle, which must not be empty, with the bar's gradient.
+        /// </summary>
+        private static void PaintLoadBar(Graphics g, Rectangle bar)
+        {
+            using (var brush = new LinearGradientBrush(bar, SystemColors.Highlight, SystemColors.MenuHighlight, LinearGradientMode.Horizontal))
             {
-                Rectangle rect = new Rectangle(xbarBegin, yBarBegin, barwidth, barheight);
-                var brush = new LinearGradientBrush(rect, SystemColors.Highlight, SystemColors.MenuHighlight, LinearGradientMode.Horizontal);
-                using (Graphics g = CreateGraphics())
-                {
-                    g.FillRectangle(brush, rect);
-                }
+                g.FillRectangle(brush, bar);
             }
-
-        }
+        }
+
         #region Form-Designer
         
 protected override void Dispose(bool disposing)
